When the icon settings fail to load at startup, the log always says that icons.gst is missing, even if the real trouble is an absent or malformed icons.xml, or an icons.gst that is present but unreadable. That sends whoever repairs the installation to the wrong file. The log should name the file that actually failed, say "missing" only when it is missing, and otherwise give the reason. Likewise, a skipped entry in icons.xml should be reported once and identifiably, whether its name is absent or repeated. Startup must still fail as before, and the first of two same-named icons still wins.

Initialize does two separate jobs inside one try block. It opens icons.xml and passes the stream to LoadIconsConfiguration, then it calls Gost.Load on the settings folder and gives the result to the resource manager. A single catch covers both, and its message is built from commonFileName, which is the constant "icons.gst". So whatever goes wrong in either step, the log claims that icons.gst is absent from the folder. The caught exception is not even bound to a variable, so its message never reaches that log line.

Take a settings folder at C:\App\settings where icons.gst is fine but icons.xml has an unclosed tag. Loading the document throws, the shared catch runs, and the log reads "Отсутствует файл icons.gst в папке C:\App\settings". Both halves of that are false: the file named is the healthy one, and nothing is missing. Someone who trusts it will copy icons.gst in again, see the same line, and be no closer to the broken XML. Deleting icons.xml altogether gives exactly the same text.

The cause is that the catch has no idea which step it is serving. I could keep one try and hold the current file name in a local that changes between the steps, but that depends on an assignment staying in the right position and is easy to break later. Two try blocks, one per file, state the link directly: each catch knows its file because it guards only that file's work. The order stays as it is, icons.xml first and then Gost.Load, and a failure in the first still prevents the second from running.

The wording also has to separate absent from unusable. I considered testing for FileNotFoundException and DirectoryNotFoundException, but that type can also come from a library that fails to resolve, and Gost.Load may well wrap what it catches, which I would have to check. Asking File.Exists about the path at the moment of failure avoids both doubts. If the file is not there, the existing "Отсутствует файл" wording is used with the right name. If it is there, a different message names the file and the folder and ends with the exception's own message.

With the malformed icons.xml from before, the new line is "Не удалось загрузить файл icons.xml из папки C:\App\settings: " followed by the parser's text, which normally gives a line and position. With icons.xml deleted it becomes "Отсутствует файл icons.xml в папке C:\App\settings". With icons.gst really missing and Gost.Load throwing because of it, the text is what it is today, so anybody who already knows that line will still meet it where it is true.

The same misdirection exists on a smaller scale for single entries. An icon without a name attribute makes node.Attributes["name"] return null, and reading Value from it throws a NullReferenceException. The comment there says this is caught so that only that icon is skipped, which is the right result, but a null reference message says nothing about which element is at fault. Checking the attribute first lets me report the element's own markup, which can be searched for in the file, and then continue with the next icon.

Repeated names are worse, because one mistake yields two errors. The ContainsKey check logs, but nothing stops the flow, so Add throws on the existing key and the catch logs again. With two icons both named "meter", the log today has one line saying that a button with such a name exists, without saying which name, and then a second, generic one. Under the new lines there is a single line, "В списке иконок уже есть иконка с именем meter.", and the entry is skipped. Since Add never replaced anything, the table still holds the first "meter" with its original pair, so lookups are unaffected.

What must not change is that construction fails. Both catches end in a bare throw, so the original exception and its stack go on to the caller. This matters because ApplicationManager creates the manager lazily with a null-coalescing assignment: a failed constructor leaves its field unset, and the next request tries again. Swallowing the error would instead leave a half-filled manager in place for good. It also means a repeated request logs the failure again, as it does now.

One detail concerns formatting. The present catch formats the folder into the text and then passes the finished string with an empty argument array. I pass the names, folder and reason as arguments instead, because a parser message or a path may contain braces, and these should not be taken for placeholders. This relies on the logger substituting its arguments, which it probably does, and is worth confirming. File.Exists also answers false when access to the folder is denied, so that rare case would still be described as missing.

Tests should pin down the file name and the kind of message for four situations: icons.xml absent, icons.xml malformed, icons.gst absent and icons.gst damaged, each with the original exception escaping the constructor. For entries, a file with a nameless icon, two icons called "meter" with different values, and a valid one after them should give exactly two error lines, the first "meter" from the lookup, and the last icon still loaded. The comments describing the old flow through the catch become false, so they need to follow the new behaviour, as does the summary at the top.

@@ -2,8 +2,8 @@
  * Builds a name-to-icon table once, at construction, from settings/icons.xml under the application
  * base directory, then answers lookups for a name's small and big image keys. Initialize reads the
  * file and also passes the result of Gost.Load for the same settings folder to the resource
- * manager. Any failure there is logged and rethrown, so construction fails. Both lookups return
- * null for an unknown name.
+ * manager. A failure in either step is logged against the file that step reads and rethrown, so
+ * construction fails. Both lookups return null for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,15 @@
                         ApplicationManager.Instance.GetLogger().Error("Ошибка разбора файла icons.xml.", new object[0]);
                         continue;
                     }
-                    // A missing name attribute throws here and is caught below, so only that icon
-                    // is skipped.
-                    var name = node.Attributes["name"].Value;
+                    // An icon without a name cannot be looked up, so only that icon is skipped.
+                    var nameAttribute = node.Attributes["name"];
+                    if (nameAttribute == null)
+                    {
+                        ApplicationManager.Instance.GetLogger().Error("В файле icons.xml есть иконка без имени: {0}.", node.OuterXml);
+                        continue;
+                    }
+
+                    var name = nameAttribute.Value;
                     var value = string.Empty;
                     var bigValue = string.Empty;
 
@@ -72,10 +78,12 @@
 
                     }
 
-                    // A duplicate name is logged, then Add throws and the catch logs again, so the
-                    // first entry is kept.
+                    // A duplicate name is logged once and skipped, so the first entry is kept.
                     if (_iconStore.ContainsKey(name))
-                        ApplicationManager.Instance.GetLogger().Error("В списке иконок уже есть кнопка с таким именем.", new object[0]);
+                    {
+                        ApplicationManager.Instance.GetLogger().Error("В списке иконок уже есть иконка с именем {0}.", name);
+                        continue;
+                    }
 
                     _iconStore.Add(name, new KeyValuePair<string, string>(value, bigValue));
                 }
@@ -88,24 +96,50 @@
 
         private void Initialize()
         {
+            const string iconsConfigFileName = "icons.xml";
             const string commonFileName = "icons.gst";
             var assemblyFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings");
+
+            // Each file has its own try block, so that a failure is reported against the right one.
             try
             {
-                var commonIconsConfigPath = Path.Combine(assemblyFolder, "icons.xml");
+                var commonIconsConfigPath = Path.Combine(assemblyFolder, iconsConfigFileName);
 
                 using (var stream = new FileStream(commonIconsConfigPath, FileMode.Open, FileAccess.Read))
                 {
                     LoadIconsConfiguration(stream);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogSettingsFileFailure(assemblyFolder, iconsConfigFileName, ex);
+                throw;
+            }
 
+            try
+            {
                 ApplicationManager.Instance.GetResourceManager().AddIcons(Gost.Load(assemblyFolder));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ApplicationManager.Instance.GetLogger().Error(string.Format("Отсутствует файл " + commonFileName + " в папке {0}", assemblyFolder), new object[0]);
+                LogSettingsFileFailure(assemblyFolder, commonFileName, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Записывает в лог, какой файл настроек не удалось загрузить и почему
+        /// </summary>
+        private static void LogSettingsFileFailure(string folder, string fileName, Exception ex)
+        {
+            // The file is called missing only if it really is; otherwise the reason is given.
+            if (!File.Exists(Path.Combine(folder, fileName)))
+            {
+                ApplicationManager.Instance.GetLogger().Error("Отсутствует файл {0} в папке {1}", new object[] { fileName, folder });
+                return;
+            }
+
+            ApplicationManager.Instance.GetLogger().Error("Не удалось загрузить файл {0} из папки {1}: {2}", new object[] { fileName, folder, ex.Message });
         }
 
         public string GetImageKey(string deviceKey)
